The table-to-struct loader only understands bool, the 8/16/32-bit integers, float and string, plus their '_'-separated arrays. A data struct that declares a long, ulong, double or enum field gets a "Not Defined Type" warning for every row and the field silently keeps its default value. Tables therefore have to store such values as int or string and convert them by hand afterwards. The loader should fill 64-bit integer, double and enum fields, and long, ulong and double arrays, with the same rules the existing types follow.

UTableToST walks every row and column and looks up a public instance field whose name matches the column. Empty cells are skipped. It then dispatches on Info.FieldType.Name. The switch has cases for Boolean, SByte, Byte, Int16, UInt16, Int32, UInt32, Single and String, and for the array forms from SByte[] to String[]. Any other name lands in default. The default case only calls ClientMain.WarningMsg with the type name and breaks, so the field keeps whatever new T() gave it. The comment above the switch says so outright: enums, double and long fall through to the warning.

That is the gap. The type names are the whole dispatch key, so an enum field arrives under its own type name, for example "Grade" for a hypothetical Grade enum, and never reaches a parser. Int64, UInt64 and Double are ordinary primitives that are simply missing from the list. Take a long field Score with the cell "5000000000". Today it produces the warning "[WrtieServerBinFile ]Not Defined Type : Int64" and Score stays 0. After the change it holds 5000000000. For a Grade field with the cell "Gold", today the warning names "Grade" and the field stays at the enum's zero value. After the change it is Grade.Gold.

For the scalars I add Int64 and UInt64 cases that call long.Parse and ulong.Parse. These sit next to the Single case, which is where the numeric cases already cluster. I also add a Double case right after Single that calls double.Parse. These follow exactly the pattern of the existing integer cases, so a malformed cell throws FormatException just as a bad int does. Double follows the current culture in the same way the Single comment warns for float, and I note that on the new case.

For arrays I add Int64[] and UInt64[] with the same split-on-'_' loop that Int32[] and UInt32[] use, and these throw on a bad piece. I add Double[] modelled on Single[]: TryParse per piece, so an unparsable piece leaves its slot at 0. With "0.25_x_3" a double[] field becomes {0.25, 0, 3}. An int[] field given "1_x_3" still throws, as today. I mirror the float behaviour rather than the integer one because a reader who knows Single[] would expect its double sibling to act the same. The Single[] comment says "Unlike the other arrays", and with a second lenient array that is no longer accurate. I reword it to contrast with the integer arrays instead.

The case-block variables all share one switch scope in C#, so every new local needs a unique name. The existing names are SCSplitData, BYSplitData, SIData, FSplitData, TempNum and so on. I use LSplitData/LNum, ULSplitData/ULNum and DSplitData/DNum/DTempNum, which collide with none of them.

Enums cannot be a case label, because the name varies per enum type. Adding a case per enum type would tie this generic helper to specific data structs. Checking IsEnum before the switch would also work, but the natural home is default: that is where enum names end up anyway, and it keeps the warning path intact for everything else. In default I test Info.FieldType.IsEnum and call System.Enum.Parse(Info.FieldType, value), then store the boxed result with SetValue, which accepts the enum box directly. The file already spells System.Reflection out in full and has no using directives, so System.Enum is written out too. Enum.Parse accepts either a member name or a number, so "Gold" and "2" both work. A numeric string that matches no member is still accepted by Enum.Parse and stored as that raw value. An unknown name throws ArgumentException, which is consistent with how a bad int cell already aborts the conversion. The match is case-sensitive, because I use the two-argument overload.

Some things stay deliberately out of scope. Enum arrays arrive as "Grade[]", and IsEnum is false for an array type, so they still reach the warning. So do decimal, char and any other unlisted type. The comment above the switch has to change, since it currently claims enums, double and long go to the warning. The new wording says enums are handled in default and that other unlisted types still warn. The doc comment on UTableToST about empty cells and unmatched columns stays true, because the emptiness check and the GetField lookup are untouched.

There is a caller-visible consequence. The loader is used for CareerStageData and BasicTechTree. If either struct probably already declares a long, double or enum field, that field used to be left at its default with a warning and will now be filled. A malformed cell in such a column will now throw where it previously only warned. That is the point of the change, but it is worth checking those tables once. ConvertServerTimeTofloat and ConvertFloatToServerTime are not involved, so the game-result code that packs and unpacks records behaves as before.

Tests should pin down several cases. A long beyond int range, such as "5000000000", should parse. A ulong at its top value, "18446744073709551615", should parse. A double cell should read in the invariant culture on a test machine set that way. Int64[] "1_-2_3" should give {1, -2, 3}, and a bad piece in it should throw. Double[] "0.25_x_3" should give {0.25, 0, 3}. An enum field should be set from both a name and a number, an unknown enum name should throw, and an enum array field should still only produce the warning.

@@ -22,8 +22,9 @@
                 // it.
                 if (Info != null && pTable.GetColumnValue(iRow, iCol).Length > 0)
                 {
-                    // Dispatch is on the CLR type name, so enums, double, long and other types
-                    // fall through to the warning in default.
+                    // Dispatch is on the CLR type name. Enums are handled in default by member
+                    // name or number; enum arrays, decimal, char and other unlisted types fall
+                    // through to the warning there.
                     switch (Info.FieldType.Name)
                     {
                         case "Boolean":
@@ -47,10 +48,20 @@
                         case "UInt32":
                             Info.SetValue(CurData, uint.Parse(pTable.GetColumnValue(iRow, iCol)));
                             break;
+                        case "Int64":
+                            Info.SetValue(CurData, long.Parse(pTable.GetColumnValue(iRow, iCol)));
+                            break;
+                        case "UInt64":
+                            Info.SetValue(CurData, ulong.Parse(pTable.GetColumnValue(iRow, iCol)));
+                            break;
                         case "Single":
                             // float.Parse follows the current culture, so the decimal separator in
                             // the table must match it.
                             Info.SetValue(CurData, float.Parse(pTable.GetColumnValue(iRow, iCol)));
+                            break;
+                        case "Double":
+                            // Like float.Parse, double.Parse follows the current culture.
+                            Info.SetValue(CurData, double.Parse(pTable.GetColumnValue(iRow, iCol)));
                             break;
                         case "String":
                             Info.SetValue(CurData, pTable.GetColumnValue(iRow, iCol));
@@ -112,12 +123,30 @@
                             }
                             Info.SetValue(CurData, SUINum);
                             break;
+                        case "Int64[]":
+                            string[] LSplitData = pTable.GetColumnValue(iRow, iCol).Split('_');
+                            long[] LNum = new long[LSplitData.Length];
+                            for (int i = 0; i < LSplitData.Length; ++i)
+                            {
+                                LNum[i] = long.Parse(LSplitData[i]);
+                            }
+                            Info.SetValue(CurData, LNum);
+                            break;
+                        case "UInt64[]":
+                            string[] ULSplitData = pTable.GetColumnValue(iRow, iCol).Split('_');
+                            ulong[] ULNum = new ulong[ULSplitData.Length];
+                            for (int i = 0; i < ULSplitData.Length; ++i)
+                            {
+                                ULNum[i] = ulong.Parse(ULSplitData[i]);
+                            }
+                            Info.SetValue(CurData, ULNum);
+                            break;
                         case "Single[]":
                             string[] FSplitData = pTable.GetColumnValue(iRow, iCol).Split('_');
                             float[] FNum = new float[FSplitData.Length];
                             float TempNum = 0.0f;
-                            // Unlike the other arrays, a bad float piece does not throw; that slot
-                            // stays 0, e.g. "1.5_x_2" gives {1.5, 0, 2}.
+                            // Unlike the integer arrays, a bad float piece does not throw; that
+                            // slot stays 0, e.g. "1.5_x_2" gives {1.5, 0, 2}.
                             for (int i = 0; i < FSplitData.Length; ++i)
                             {
                                 if (float.TryParse(FSplitData[i], out TempNum))
@@ -126,6 +155,20 @@
                                 }
                             }
                             Info.SetValue(CurData, FNum);
+                            break;
+                        case "Double[]":
+                            string[] DSplitData = pTable.GetColumnValue(iRow, iCol).Split('_');
+                            double[] DNum = new double[DSplitData.Length];
+                            double DTempNum = 0.0;
+                            // Same rule as Single[]: a bad piece leaves its slot at 0.
+                            for (int i = 0; i < DSplitData.Length; ++i)
+                            {
+                                if (double.TryParse(DSplitData[i], out DTempNum))
+                                {
+                                    DNum[i] = DTempNum;
+                                }
+                            }
+                            Info.SetValue(CurData, DNum);
                             break;
                         case "String[]":
                             // The strings are stored as split, including empty pieces, e.g. "a__b"
@@ -134,7 +177,16 @@
                             Info.SetValue(CurData, StrSplitData);
                             break;
                         default:
-                            ClientMain.WarningMsg("[WrtieServerBinFile ]Not Defined Type : " + Info.FieldType.Name);
+                            if (Info.FieldType.IsEnum)
+                            {
+                                // An enum field arrives under its own type name. The cell may hold
+                                // a member name or its number; an unknown name throws.
+                                Info.SetValue(CurData, System.Enum.Parse(Info.FieldType, pTable.GetColumnValue(iRow, iCol)));
+                            }
+                            else
+                            {
+                                ClientMain.WarningMsg("[WrtieServerBinFile ]Not Defined Type : " + Info.FieldType.Name);
+                            }
                             break;
                     }
                 }
